Callers that open the picture form pass a code ID by converting the number to a string and writing it into the form's public code ID text box. Reading it back means parsing the box's text by hand. The form should expose the code ID as a number that can be read and set directly. Text that is empty or not a number should read as no code ID (0), not throw.

The form exposes `txtCodeID` as a public `TextBox` so outside code can reach it. That is how it is used today: the view that opens the form calls `codeId.ToString()` and pushes the string into that box through a helper. Anything that wants the value back as a number must parse `txtCodeID.Text` itself. That means deciding each time what to do with empty text, stray spaces or a value that does not fit in a `long`. The public fields already treat the code as a number (`FilterCodeID` is a `long`), so the string-only access to the box is the odd one out.

I want a typed public property beside the text box that reads and writes the same control. The box stays the single source of truth, and the property only converts. I considered assigning `FilterCodeID` from the setter so both stay in step. I reject that because the form's filtering logic probably decides when `FilterCodeID` changes, and tying it to every text assignment would quietly change that behaviour. I also keep `txtCodeID` public and unchanged, because existing callers write into it directly and must keep working.

For the conversion I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.Integer` already permits leading and trailing white space and a leading sign, so I don't need an extra trim. Parsing with the invariant culture makes the result independent of the user's regional settings. The setter writes `value.ToString(CultureInfo.InvariantCulture)` so that what it writes always parses back. When parsing fails the getter returns 0. That matches the default of `FilterCodeID`, which the field comment says starts at 0, so 0 already reads as "no code". `TextBox.Text` never returns null, so an empty box simply fails to parse and yields 0.

Examples: with the box holding "42" the property returns 42, and with " 17 " it returns 17. Today a caller gets only those strings and has to convert them itself. With the box empty, holding "abc", or holding "99999999999999999999" (which overflows a `long`), the property returns 0 and does not throw. Setting the property to 1234 puts "1234" in the box, the same text the opening view writes today for that number. The property reads the box, so it is only meaningful once the form's constructor has created its controls. Every caller gets the form through `new AddPicME()`, so that already holds.

A test should pin down the round trip (set 1234, read 1234, text is "1234") and a negative value. It should check white space around a number, and that empty, non-numeric and overflowing text each read as 0. It should also check that a value assigned through the property shows up unchanged in `txtCodeID.Text` for code that still reads the box directly.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -39,9 +40,30 @@
 
 		/// <summary>
 		/// Unlike the other controls this text box is public, so code outside the form can read or
-		/// set its text directly.
+		/// set its text directly. CodeID offers the same value as a number.
 		/// </summary>
 		public TextBox txtCodeID;
+
+		/// <summary>
+		/// The code ID held in txtCodeID as a number. Reading returns 0 when the text is empty, is
+		/// not an integer or does not fit in a long; assigning writes the number into the text box.
+		/// </summary>
+		public long CodeID
+		{
+			get
+			{
+				long value;
+				if (long.TryParse(this.txtCodeID.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					return value;
+				}
+				return 0L;
+			}
+			set
+			{
+				this.txtCodeID.Text = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 
 		private Label Label2;
 
